The visit radios key each option by its position in the list. Between drawing the row and a click coming back, the caller's list can be reordered or lose an entry. When that happens the pick lands on whatever option now sits at that position, not on the one that was clicked. A shrink can also drop a pick for an option that is still present.

Callers should be able to give a stable key for each option's value, so a pick always resolves to the value that was clicked. Rows whose callers give no key should behave exactly as they do today.

Today every option in the row is handed to DsSegment with its index as its key. Keyed builds the options from `i.ToString()`. PickedKey returns the index of the first option equal to Value, as text. PickAsync parses the key back into an index and reads `Choices[i].Value`.

That round trip assumes Choices is the same list when the click arrives as it was when the row was drawn. Nothing guarantees this, because the options are the caller's. Any parent that builds Choices from changing data can hand in a different order on the next render. The existing comment in PickAsync already admits one symptom: a key that runs past the list after Choices shrank is dropped.

The quieter failure is worse. Suppose Choices is [(A, "Alpha"), (B, "Beta")], so the keys are "0" and "1". The user clicks Alpha, and "0" comes back after Choices has become [(B, "Beta"), (A, "Alpha")]. PickAsync then calls OnPick with B. The click is not ignored; it picks the wrong value.

Shrinking has a second form of the same fault. Suppose the list [A, B, C] loses A, and the click on C sends "2". Today that is dropped, although C is still there at position 1.

I want the caller to be able to say what identifies an option. I will add an optional parameter, a function from TValue to a string key. When it is set, each option's key is the key of its value rather than its position. When it is absent, keys stay positions, so existing callers keep today's behaviour.

One small piece, KeyAt, answers "the key of the option at position i" in both modes. Keyed and PickedKey both use it, so the drawn keys and the picked key cannot drift apart.

For the reverse direction, a separate IndexOf turns a key back into a position. Without the function it parses the key and checks the range. With the function it scans Choices for the first option whose value's key matches, using ordinal string comparison.

I considered a simpler alternative: keep position keys and remember the Choices list that was drawn, then look up the clicked index in that snapshot. That only hides the problem. A snapshot can pick a value the caller has since withdrawn, and it still relies on order. A key derived from the value describes the option itself, and it also survives a rerender that the snapshot would not.

I also considered relying on the type's equality alone, for example keying by `Value.ToString()`. That gives no guarantee of distinct or stable text for arbitrary TValue. The caller knows its type; this component does not.

In both modes, PickedKey still finds the first option whose value equals Value by the default comparer, then reports that option's key. Value is therefore still matched by equality, not by key, and "two equal options mark only the first" remains true.

Two options whose values give the same key are a caller mistake. The component cannot fix it, but its behaviour should be defined: IndexOf takes the first match, so only the first of them can be picked. The summary on the parameter says this.

Keys should also be non-null. For a nullable TValue, such as the AttendanceBasis? radios in the visit times form, the function receives null for a null option and must return a key for it. That is the caller's concern, and it is stated in the summary.

Without the function, one edge shifts slightly. The old guard only checked `i >= Choices.Count`, so a key like "-1" would have indexed out of range and thrown. IndexOf now also requires `i >= 0` and treats anything else as naming no option. DsSegment only ever sends back keys it was given, so nothing reachable changes. Every position key it was given still resolves exactly as before: same parse, same range, same value.

Redoing the examples with a key of `v => v.ToString()`, the drawn keys are "A" and "B". The click on Alpha returns "A", and after the reorder IndexOf finds A at position 1, so OnPick receives A. In the shrink case, "C" is found at position 1 of [B, C], so OnPick receives C. If C were gone entirely, no option would match and the pick would be dropped, as today. If Value matches no option, PickedKey is still null and the segment shows none picked.

Tests should cover a few cases. Without a key function, clicking key "1" picks the second value and a key past the end is ignored. With one, a reorder between render and click picks the clicked value. A key that has left the list is dropped. PickedKey reports the value's key, not its index. With duplicate keys, the first option wins.

The other comments need mending too. The class summary should mention how options are keyed. The comment on Keyed, the summary on PickedKey ("the position ... as text") and the comment in PickAsync all describe position keys only and must cover both modes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A row of radio options drawn as a segment. The options are the caller's, in the order given; this
-/// draws them and says which holds.
+/// draws them and says which holds. Options are keyed by position unless the caller gives each value a
+/// key, in which case a pick finds its option by that key even if Choices changed since the draw.
 /// </summary>
 public class VisitRadios<TValue> : ComponentBase
 {
@@ -29,36 +30,61 @@
     [Parameter] public string? LabelledBy { get; set; }
 
     /// <summary>
+    /// A key for each option's value, kept across renders. Without it options are keyed by position,
+    /// so a pick made against one order of Choices lands on whatever now sits at that position. Keys
+    /// should be non-null and distinct; of two options with one key only the first can be picked.
+    /// </summary>
+    [Parameter] public Func<TValue, string>? KeyOf { get; set; }
+
+    // The key of the option at position i: its value's key when KeyOf is given, else its position.
+    private string KeyAt(int i) => KeyOf is null ? i.ToString() : KeyOf(Choices[i].Value);
+
+    /// <summary>
     /// Equal by the type's default comparer, so a null Value matches an option whose value is null
     /// and none other.
     /// </summary>
     private bool Picked(TValue? v) => EqualityComparer<TValue?>.Default.Equals(v, Value);
 
-    // Each option keyed by its position.
+    // Each option keyed by its value's key, or by its position when no KeyOf is given.
     private IReadOnlyList<DsSegment.Option> Keyed =>
-        Choices.Select((c, i) => new DsSegment.Option(i.ToString(), c.Label)).ToList();
+        Choices.Select((c, i) => new DsSegment.Option(KeyAt(i), c.Label)).ToList();
 
     /// <summary>
-    /// The position of the first option equal to Value, as text; null when no option holds, so the
-    /// segment shows none picked. Two equal options mark only the first.
+    /// The key of the first option equal to Value; null when no option holds, so the segment shows
+    /// none picked. Two equal options mark only the first.
     /// </summary>
     private string? PickedKey
     {
         get
         {
             for (var i = 0; i < Choices.Count; i++)
-                if (Picked(Choices[i].Value)) return i.ToString();
+                if (Picked(Choices[i].Value)) return KeyAt(i);
             return null;
         }
     }
 
     private Task PickAsync(string key)
     {
-        // Keys are positions as text; a key that does not parse or runs past the list, as after
-        // Choices shrank, is dropped without a pick.
-        if (!int.TryParse(key, out var i) || i >= Choices.Count)
+        // A key that names no option now is dropped without a pick.
+        var i = IndexOf(key);
+        if (i < 0)
             return Task.CompletedTask;
         return OnPick.InvokeAsync(Choices[i].Value);
+    }
+
+    /// <summary>
+    /// The position of the option a key names, or -1 for none. Without KeyOf keys are positions as
+    /// text, and one that does not parse or falls outside the list, as after Choices shrank, names
+    /// none. With KeyOf the first option whose value's key matches is named, so a reorder of Choices
+    /// between draw and pick still lands on the option that was clicked.
+    /// </summary>
+    private int IndexOf(string key)
+    {
+        if (KeyOf is null)
+            return int.TryParse(key, out var i) && i >= 0 && i < Choices.Count ? i : -1;
+        for (var j = 0; j < Choices.Count; j++)
+            if (string.Equals(KeyAt(j), key, StringComparison.Ordinal)) return j;
+        return -1;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
